The fanatic buffer always picks the ally it buffs at random, so an ally across the room can get the buff while one right beside it goes without. Designers need a per-prefab choice to favour the closest eligible ally; existing prefabs must keep the random pick.

Once the wind-up is over and at least one candidate remains, the server assigns buffTarget from targets.GetRandom(). Position plays no part in that, and the fields beside buffPrefab cover only the two timers and the buff itself. A designer who wants this unit to support whoever stands near it has nothing to set, and a player can hardly predict who will be strengthened.

I want a serialized bool next to buffPrefab, false by default, so prefabs that never set it still go through GetRandom(). A maximum range would be the other obvious option, but it changes who counts as a candidate and could leave the unit with nobody to buff. Choosing by distance only reorders a preference within a list already known to be non-empty. A single pass comparing squared distances is enough; sorting the whole list would do more work for one result. I measure in 2D from the unit's own transform, casting to Vector2 so that any depth offset in z does not distort the choice.

Take a buffer at (0, 0) with candidates at (8, 0) and (3, 1). Today either can be chosen. With the option on, the squared distances are 64 and 10, so the ally at (3, 1) is always taken; with it off, the pick stays random. With a single candidate both modes give the same ally. On an exact tie the strict comparison keeps the one that comes first in the list, which is stable enough here.

The choice is made at the moment the buff starts, so an ally that walks closer during the wind-up is judged by where it stands then. The OnDie subscription follows the selection in both modes, so it needs no change. A test should pin down that the closer of two candidates wins whatever their list order, that a tie goes to the first, and that the default leaves the random pick in use.

@@ -27,6 +27,11 @@
 
 	public CharacterBuff buffPrefab;
 
+	/// <summary>
+	/// When set, the buff goes to the candidate closest to this unit instead of a random one.
+	/// </summary>
+	public bool preferNearestTarget = false;
+
 	public bool CanBuff => !IsReadyBuff;
 	/// <summary>
 	/// Set and cleared only inside RpcReadyBuff, RpcStartBuff and RpcEndBuff, while the server's
@@ -233,7 +238,25 @@
 		}
 		if (targets.Count > 0)
 		{
-			buffTarget = targets.GetRandom();
+			if (preferNearestTarget)
+			{
+				// Distances are compared in 2D; on a tie the earlier candidate is kept.
+				Vector2 origin = transform.position;
+				float nearestSqr = float.MaxValue;
+				foreach (var candidate in targets)
+				{
+					float sqr = ((Vector2)candidate.transform.position - origin).sqrMagnitude;
+					if (sqr < nearestSqr)
+					{
+						nearestSqr = sqr;
+						buffTarget = candidate;
+					}
+				}
+			}
+			else
+			{
+				buffTarget = targets.GetRandom();
+			}
 			// Subscribing lets the target's death end the cycle early; each path that clears
 			// buffTarget unsubscribes again.
 			buffTarget.OnDie += BuffTarget_OnDie;
